Every auction raise today only has to beat the current price by a single coin. Bidding wars therefore crawl one coin at a time, and there is no way to demand bigger steps. I want an optional minimum raise for the auction. When it is set, each bid, including the opening one, must be at least the current price plus that step. Players who cannot reach that amount are passed automatically, just as players who cannot beat the price are passed today. The default must behave exactly as now.

The rule "beat the price by at least one" is written in three places. `bid` accepts an amount only if `amount > currentPrice`. The opening prompt in `initSequence` passes a human automatically unless `TurningPlayer.Money > currentPrice`. The hand-off in `changePlayer` passes the next player unless `TurningPlayer.Money + TurningPlayer.CurrentBid > currentPrice`. With integer coins, "greater than the price" is the same as "at least price plus one". So the step of one coin is hard-wired three times, and none of those checks can be changed on its own without breaking the auto-pass logic.

I will keep the rule in one place. A public `minimumRaise` field will default to 1, and a small `minimumBid()` helper will return `currentPrice` plus that step, clamped so the step is never below 1. I use a plain public field instead of a new constructor parameter because `Turn` builds the phase as `new AuctionPhase(turningPlayer, firstTime)` and `new AuctionPhase(winner, true)`. Those calls must keep compiling, and whoever sets up the game can assign the field after construction. The three comparisons then become `>=` against `minimumBid()`. With the default step this is the same integer test as before. Each check keeps its own left-hand side. The opening prompt still looks only at `Money`, and the hand-off still counts `Money + CurrentBid`, so the opening check does not quietly start counting stakes.

The rejection message in `bid` currently says "You must bid more than X!". With a larger step that wording is wrong, because a bid above the price can still be refused. When the effective step is 1, I keep the old text word for word. Otherwise the message says "You must bid at least N!" with the real lower bound. The opening bid at price 0 is held to the same step. With a step of 5, the first bid must be at least 5, which is the point of the setting. If everyone passes, the opening player still wins at 0 through `endAuction`, and that path is untouched. `AuctionController` does its own `amount > phase.currentPrice` check, probably for the coin-drag display. It may still let a player stage an amount below the new bound, but `bid` remains the authority and simply rejects it. The comments on the two auto-pass checks and the summary of `bid` describe "beating currentPrice", so I will update them.

Take a step of 5, a price of 10, and a player with Money 12 and CurrentBid 0. Today that player is prompted and may bid 11 or 12. With the new setting, `minimumBid()` is 15 and 12 is below it, so `changePlayer` clears the amount and passes them through `passBid`. A call to `bid(13)` from a richer player is accepted today but is refused under the new rule with "You must bid at least 15!". With the default step, Money 8, CurrentBid 5 and price 10, a bid of 13 is still accepted and 14 is still rejected by the money check.

Tests should pin down the default equivalence at the boundary. A price of 10 must accept 11 and reject 10, with the old message. A step of 0 or a negative step must behave like 1. With a larger step, the auto-pass must trigger exactly when the player's maximum offer falls one coin short of `minimumBid()`.

@@ -117,10 +117,10 @@
             startBidding.action += () => { GameManager.getInstance().Auction.isActive = true;
             TurningPlayer.Enlighter.ChangeAlpha(0.6f,0);
             TurningPlayer.Wallet.refresh(TurningPlayer.Money);
-            // A human who cannot beat currentPrice (Money not above it) is passed automatically:
+            // A human who cannot reach minimumBid() (Money below it) is passed automatically:
             // their amount is cleared, their controller shows the passed material, and passBid
             // runs. A CPU player is always shown the wallet and left to decide.
-            if (TurningPlayer.Money > currentPrice || TurningPlayer.isCpu) {
+            if (TurningPlayer.Money >= minimumBid() || TurningPlayer.isCpu) {
             seq.AddAsNext(TurningPlayer.showWalletAction());
                 if (!TurningPlayer.isCpu) {
                     TurningPlayer.say("DRAG_COIN", 5.0f);
@@ -144,13 +144,27 @@
         }
 
         /// <summary>
-        /// The bid must be strictly above currentPrice and no more than Money plus CurrentBid,
-        /// since coins already staked count toward it. For example, with Money 8, CurrentBid 5 and
-        /// price 10, a bid of 13 is accepted and 14 is rejected. A rejected bid only prints a
-        /// message and leaves the turn where it is.
+        /// Smallest step by which a bid has to beat currentPrice. The default of 1 keeps the
+        /// plain "more than currentPrice" rule; values below 1 are treated as 1.
+        /// </summary>
+        public int minimumRaise = 1;
+
+        /// <summary>
+        /// Lowest amount the next bid may offer: currentPrice plus minimumRaise. The opening bid
+        /// at price 0 is held to the same step.
+        /// </summary>
+        int minimumBid() {
+            return currentPrice + Mathf.Max(1, minimumRaise);
+        }
+
+        /// <summary>
+        /// The bid must be at least minimumBid() and no more than Money plus CurrentBid, since
+        /// coins already staked count toward it. For example, with the default raise of 1, Money 8,
+        /// CurrentBid 5 and price 10, a bid of 13 is accepted and 14 is rejected. A rejected bid
+        /// only prints a message and leaves the turn where it is.
         /// </summary>
         public void bid(int amount) {
-            if (amount > currentPrice) {
+            if (amount >= minimumBid()) {
                 if (amount <= TurningPlayer.Money + TurningPlayer.CurrentBid) {
                     GameManager.getInstance().info("Player " + TurningPlayer.id + " bids for " + amount);
                     currentPrice = amount;
@@ -173,7 +187,11 @@
                     GameManager.getInstance().infoError("You don't have as much money!");
                 }
             } else {
-                GameManager.getInstance().info("You must bid more than " + currentPrice + "!");
+                if (Mathf.Max(1, minimumRaise) == 1) {
+                    GameManager.getInstance().info("You must bid more than " + currentPrice + "!");
+                } else {
+                    GameManager.getInstance().info("You must bid at least " + minimumBid() + "!");
+                }
             }
         }
 
@@ -227,9 +245,9 @@
                 TurningPlayer.Enlighter.ChangeAlpha(0.6f,0f);
 
                 // Money plus CurrentBid is the most this player could offer. A player who cannot
-                // exceed currentPrice is passed automatically, and that pass can chain into
+                // reach minimumBid() is passed automatically, and that pass can chain into
                 // further passes through passBid.
-                if (TurningPlayer.Money + TurningPlayer.CurrentBid > currentPrice) {
+                if (TurningPlayer.Money + TurningPlayer.CurrentBid >= minimumBid()) {
                     var promptBid = new SimpleAction();
                     promptBid.action += () => {
                         if (!TurningPlayer.isCpu) {
